In the Parametry_NOWE browse window, a new record always starts with empty or default values in all sixteen columns. Adding a parameter that differs from an existing one in a field or two means retyping everything else, which is slow and invites typing mistakes.

Ctrl+Shift+D should open a new record that already holds the current record's values, without its identity. Unsaved changes on the current record should be saved first and should also appear in the copy. The shortcut should do nothing while a new record is already open. The ordinary create key must still give a blank record.

The create branch in ProcessKeys does five things when the control is not already in create mode. It switches to temporary insert, asks the data source for a new row, moves the grid to the first row, refreshes the view and binds the controls. The values of that row come from DataInitialize, whose summary says that row 0 in create mode gets default values. There is no other source for row 0, so every new record starts blank.

This hurts because the table is wide. A record has sixteen columns: seven text fields, three flags, three dates and three numbers. Parameters of one program tend to resemble each other, so a user who adds a variant probably wants most of the neighbouring record unchanged. The window holds those values in tableParametry_NOWE at the moment the user decides to add the variant, and then discards them.

The smallest useful feature is therefore a second way into the same create flow, with a different filling for row 0. I take the five calls out of the ProcessKeys branch into StartNewRecord and call it from both places. The create key keeps its own check of IsCreateMode and runs the same calls in the same order, so its behaviour does not change.

The values have to be captured before the create flow starts, because tableParametry_NOWE is the single instance that the new row also loads into. Keeping a reference to it would be useless, since by the time row 0 is filled it no longer holds the source record. I add a small private class, RecordCopy, that reads the sixteen values in its constructor and puts them back in WriteTo. It leaves out the identity on purpose, and DataInitialize calls ResetIdentity before WriteTo, so the new record cannot be mistaken for the one it came from.

An alternative is to run the create flow first and then assign the captured values from outside. I prefer to do it in DataInitialize. StartNewRecord calls both FirstRow and ViewRefresh, and each of them probably loads row 0, so values assigned between loads would be lost. Filling inside DataInitialize gives the same result however many times the row is loaded. It also treats the copied values exactly like the defaults, and the summary there says that update handlers are re-attached on every exit path, so the copy needs no handler code of its own.

That choice means the captured record must survive several loads but not outlive the action. The field recordToCopy is set just before StartNewRecord and cleared in a finally block. If it stayed set, the next press of the ordinary create key would produce a copy instead of a blank record. Clearing it in finally also covers an exception thrown inside the grid or the data source.

Take a current record with Program "A1", Symbol "S1" and Liczba.Obroty 12.5. Today the only route from it to a new record is the create key, and row 0 then shows Program "", Symbol "" and Liczba.Obroty 0. With the new code, Ctrl+Shift+D gives row 0 with "A1", "S1" and 12.5 and a reset identity. The user changes Symbol to "S2" and leaves the rest alone. Pressing the create key on the same record still gives "", "" and 0, because recordToCopy is null on that path.

The flags need a little care. I carry them as Tak_Nie_P_String rather than as Tak_Nie_P. The grid row already writes its flag cells back through that string property, so the round trip from string to flag is one that the program depends on today. Dates travel as DateTime and the Obroty values as decimal, the types the grid binds them with.

Unsaved changes on the source record are the main edge case. If the user has changed Znak from "+" to "-" and presses the shortcut before leaving the row, two things should hold: the source record is saved with "-", and the copy also has "-". I call RowFinalize when the control is editing and the record is dirty, and I do it before StartNewRecord switches the mode. RowFinalize probably chooses between updating and inserting by the current mode, so saving after the switch could write the source as a second new record. The order of these two calls matters and must not be swapped.

A cell that still has focus is a related case. The grid row copies cell contents into tableParametry_NOWE from its own handlers, and those probably run when the cell is validated. I call the form's Validate first, so text typed a moment ago reaches the table object before IsDirty and RecordCopy look at it. If validation is refused, the method returns and the user stays on the cell.

The shortcut does nothing in two states. In create mode the current row is itself the temporary one, and the create key already refuses a second one there. When CurrentDataRow is -1, no row has been loaded, so there is nothing to copy. I also ask CanAcceptKeys with the same arguments that key handling uses, so that the shortcut does not act while the window is refusing keys, and I set DisableKeys for the duration of the action.

For the key itself, ProcessCmdKey is the right place. It already receives every Keys value as a plain WinForms value, whereas the buffered path compares event strings, and I do not want to guess which string a new combination would map to. The check comes after IgnoreNextKey, so keys the Keyboard helper wants passed on are still passed on. It comes before KeyPress, so the combination never enters the buffer, and returning true marks it as consumed. I choose Ctrl+Shift+D over Ctrl+D because a three-key combination is less likely to be assigned already; it still has to be checked that the main program does not use it. The comment at the top of the file says that keys are queued, and the summary of ProcessCmdKey exempts only the keys the Keyboard helper marks to be ignored, so both need the exception mentioned.

One consequence deserves a check by hand. Loading a row probably ends with a clean dirty state, for defaults and copied values alike. A copy the user never touches would then be dropped on leaving the row, just like an untouched blank record. I find that sensible, since an exact duplicate is rarely wanted. Once any field is changed, the insert has to write all sixteen values and not only the changed ones; the explicit defaults suggest that it does, but it should be confirmed.

A test should pin down four results. After the shortcut, all sixteen values equal those of the source record and the identity is reset. With a dirty source, the source is updated once and the copy carries the changed value. Pressing the create key after a finished copy gives default values. Pressing the shortcut while a new record is open leaves that record as it is.

@@ -4,8 +4,9 @@
  * data source and loads the grid. Each row move goes through RowLoadData. It saves the previous
  * dirty row through RowFinalize, copies the new row into tableParametry_NOWE in DataInitialize,
  * and then pushes those values into the selected grid row in BindControls. Keys arriving through
- * ProcessCmdKey or KeyDown are queued and handled by ProcessKeys. Terminate tears everything down
- * in a fixed order, guarded against re-entry.
+ * ProcessCmdKey or KeyDown are queued and handled by ProcessKeys, except Ctrl+Shift+D, which opens
+ * a new record filled from the current one. Terminate tears everything down in a fixed order,
+ * guarded against re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         /// go through this one instance.
         /// </summary>
         public TableParametry_NOWE tableParametry_NOWE = new TableParametry_NOWE();
+
+        /// <summary>
+        /// Opens a new record that starts with the values of the current one.
+        /// </summary>
+        private const Keys CopyRecordKey = Keys.Control | Keys.Shift | Keys.D;
+
+        /// <summary>
+        /// Set only while CopyCurrentRecord opens the new row. DataInitialize then fills row 0 from
+        /// it instead of using the defaults.
+        /// </summary>
+        private RecordCopy recordToCopy;
 
         /// <summary>
         /// This constructor leaves parent null. EventCustomKeyF4_1 reads parent.v_CSharp, so F4
@@ -176,6 +188,70 @@
         }
 
         /// <summary>
+        /// Column values of one record, detached from tableParametry_NOWE, which is overwritten on
+        /// every row load. The identity is left out, so a copy never points at its source record.
+        /// </summary>
+        private sealed class RecordCopy
+        {
+            private readonly string program;
+            private readonly string symbol;
+            private readonly string opis_symbolu;
+            private readonly string znak;
+            private readonly string string_100;
+            private readonly string logiczne;
+            private readonly DateTime data;
+            private readonly decimal liczba;
+            private readonly DateTime data_2;
+            private readonly DateTime data_3;
+            private readonly decimal liczba_2;
+            private readonly decimal liczba_3;
+            private readonly string log_2;
+            private readonly string log_3;
+            private readonly string klucz_2;
+            private readonly string klucz_3;
+
+            public RecordCopy(TableParametry_NOWE source)
+            {
+                program = source.Program;
+                symbol = source.Symbol;
+                opis_symbolu = source.Opis_symbolu;
+                znak = source.Znak;
+                string_100 = source.String_100;
+                logiczne = source.Logiczne.Tak_Nie_P_String;
+                data = source.Data.Data;
+                liczba = source.Liczba.Obroty;
+                data_2 = source.Data_2.Data;
+                data_3 = source.Data_3.Data;
+                liczba_2 = source.Liczba_2.Obroty;
+                liczba_3 = source.Liczba_3.Obroty;
+                log_2 = source.Log_2.Tak_Nie_P_String;
+                log_3 = source.Log_3.Tak_Nie_P_String;
+                klucz_2 = source.Klucz_2;
+                klucz_3 = source.Klucz_3;
+            }
+
+            public void WriteTo(TableParametry_NOWE target)
+            {
+                target.Program = program;
+                target.Symbol = symbol;
+                target.Opis_symbolu = opis_symbolu;
+                target.Znak = znak;
+                target.String_100 = string_100;
+                target.Logiczne.Tak_Nie_P_String = logiczne;
+                target.Data.Data = data;
+                target.Liczba.Obroty = liczba;
+                target.Data_2.Data = data_2;
+                target.Data_3.Data = data_3;
+                target.Liczba_2.Obroty = liczba_2;
+                target.Liczba_3.Obroty = liczba_3;
+                target.Log_2.Tak_Nie_P_String = log_2;
+                target.Log_3.Tak_Nie_P_String = log_3;
+                target.Klucz_2 = klucz_2;
+                target.Klucz_3 = klucz_3;
+            }
+        }
+
+        /// <summary>
         /// Runs only once. The IsActive check makes any repeated call from Terminate or elsewhere
         /// do nothing.
         /// </summary>
@@ -388,7 +464,8 @@
         }
 
         /// <summary>
-        /// Row 0 in create mode gets default values. Any other row is read from the source.
+        /// Row 0 in create mode gets default values, or the values of recordToCopy while that is
+        /// set. Any other row is read from the source.
         /// Handlers are re-attached on every exit path, including the two false returns.
         /// </summary>
         public virtual bool DataInitialize(Int32 RowNumber)
@@ -432,6 +509,11 @@
             	tableParametry_NOWE.ReadKlucz_2(rowDataSourcetableParametry_NOWE);
             	tableParametry_NOWE.ReadKlucz_3(rowDataSourcetableParametry_NOWE);
             }
+            else if (recordToCopy != null)
+            {
+            	tableParametry_NOWE.ResetIdentity();
+            	recordToCopy.WriteTo(tableParametry_NOWE);
+            }
             else
             {
             	// Defaults for the new record: empty strings, false flags, Dates.InitialDate for
@@ -648,11 +730,7 @@
                     // create mode does nothing.
                     if (!executionControl.IsCreateMode)
                     {
-                        executionControl.SwitchToTemporaryInsert();
-                        DataSourcetableParametry_NOWE.CreateNewRow();
-                        TableBrowse_Parametry_NOWE.FirstRow();
-                        TableBrowse_Parametry_NOWE.ViewRefresh();
-                        BindControls();
+                        StartNewRecord();
                     }
                     evt = null;
                 }
@@ -758,6 +836,47 @@
             if (!loadSubtasksData)
             {
                 Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the temporary new row and moves the grid to it. Callers check first that the
+        /// control is not in create mode already.
+        /// </summary>
+        private void StartNewRecord()
+        {
+            executionControl.SwitchToTemporaryInsert();
+            DataSourcetableParametry_NOWE.CreateNewRow();
+            TableBrowse_Parametry_NOWE.FirstRow();
+            TableBrowse_Parametry_NOWE.ViewRefresh();
+            BindControls();
+        }
+
+        /// <summary>
+        /// Opens a new record filled with the current record's values. Does nothing when a new
+        /// record is already open or no row has been loaded yet.
+        /// </summary>
+        private void CopyCurrentRecord()
+        {
+            if (!executionControl.CanAcceptKeys(this, recordInitControl)) return;
+            if (executionControl.IsCreateMode || executionControl.CurrentDataRow == -1) return;
+            // Text still being typed has to reach tableParametry_NOWE before it is read below.
+            if (!Validate()) return;
+
+            try
+            {
+                executionControl.DisableKeys = true;
+                // The source record is saved before the switch to insert mode, while the control
+                // is still in the mode the changes were made in.
+                if (executionControl.IsEditing && IsDirty()) RowFinalize();
+                recordToCopy = new RecordCopy(tableParametry_NOWE);
+                StartNewRecord();
+            }
+            finally
+            {
+                // Cleared even on failure, so the create key gives a blank record next time.
+                recordToCopy = null;
+                executionControl.DisableKeys = false;
             }
         }
 
@@ -887,12 +1006,18 @@
 
         /// <summary>
         /// Every key goes through the event buffer first, apart from keys the Keyboard helper marks
-        /// to be ignored. The key is consumed only when ProcessKeys returns true; otherwise normal
-        /// form handling continues.
+        /// to be ignored and CopyRecordKey, which is handled here and always consumed. Any other
+        /// key is consumed only when ProcessKeys returns true; otherwise normal form handling
+        /// continues.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (Keyboard.IgnoreNextKey(keyData)) return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == CopyRecordKey)
+            {
+                CopyCurrentRecord();
+                return true;
+            }
             Keyboard.KeyPress(keyData);
             if (ProcessKeys(false)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
